Picking a curved face fails on arcs that sweep more than half a circle: points beside the far part of the arc are treated as lying outside it, so the face cannot be found there. The whole sweep should be pickable, in either direction, with shorter arcs behaving as before.

FindNearestFace decides whether p lies within an arc by taking the angle from the arc's start to p and demanding two things: that the angle has the same sign as Extent, and that its size is below the size of Extent. The angle comes from GetAngle, which probably returns a signed value of at most half a turn either way; the existing comment about -10 being skipped fits that. Beyond 180 degrees along the sweep, the angle therefore flips sign and the first demand fails, although p is still beside the arc.

Take an extent of 270 and a point 200 degrees along the sweep. The signed angle is -160, its product with 270 is negative, and the face is skipped. Measured along the sweep the offset is 360 - 160 = 200, which is below 270, so the face should stay in the running. FaceSelectTool passes its snap distance to this method, so a user would probably notice this as part of a curved face that does not respond.

Simply dropping the sign check would be wrong: with extent 90, a point at -10 would then pass on its absolute value. I prefer to turn the signed angle into an offset from 0 to 360 in the sweep direction and keep a single comparison against the absolute extent. That conversion fits in a small private helper, which keeps the already long loop readable. It reuses the present angle expression, so the handling of positive and negative extents stays as it is.

For extent 90, an angle of 45 still passes, 120 is still skipped, and -10 becomes 350 and is skipped too. For any extent up to 180 the wrapped value is at least 180, so the strict comparison still rejects it. If p sits on the centre and the angle comes out as NaN, the negated comparison still skips the face. Tests should pin the 200-degree point for extent 270, its mirror for extent -270, a point in the gap of each arc, and both sides of a 90-degree arc.

@@ -59,13 +59,9 @@
 					{
 						continue;
 					}
-					Vector2D pointVector = new Vector2D(arc2D.Center, p);
-					Vector2D startVector = new Vector2D(arc2D.Center, arc2D.GetStartPoint());
-					// The angle from the arc start to p is in degrees, with its sign matched to
-					// the sweep direction. p is accepted only inside the sweep: for extent 90, an
-					// angle of 45 passes, while -10 or 120 is skipped.
-					double angle = ((arc2D.Extent > 0.0) ? (0.0 - pointVector.GetAngle(startVector)) : startVector.GetAngle(pointVector)) * 180.0 / Math.PI;
-					if (!(angle * arc2D.Extent >= 0.0) || !(Math.Abs(angle) < Math.Abs(arc2D.Extent)))
+					// p is accepted only inside the sweep: for extent 90, an offset of 45 passes,
+					// while 120 or 350 is skipped.
+					if (!(GetSweepOffset(arc2D, p) < Math.Abs(arc2D.Extent)))
 					{
 						continue;
 					}
@@ -98,6 +94,20 @@
 				}
 			}
 			return nearestFace;
+		}
+
+		/// <summary>
+		/// Returns the angle in degrees, from 0 to 360, between the arc start and p, measured
+		/// along the sweep direction of the arc.
+		/// </summary>
+		private static double GetSweepOffset(Arc2D arc, Point2D p)
+		{
+			Vector2D pointVector = new Vector2D(arc.Center, p);
+			Vector2D startVector = new Vector2D(arc.Center, arc.GetStartPoint());
+			double angle = ((arc.Extent > 0.0) ? (0.0 - pointVector.GetAngle(startVector)) : startVector.GetAngle(pointVector)) * 180.0 / Math.PI;
+			// An angle against the sweep is the rest of a full turn along it: for extent 270,
+			// -160 becomes 200.
+			return (angle * arc.Extent < 0.0) ? (360.0 - Math.Abs(angle)) : Math.Abs(angle);
 		}
 
 		/// <summary>
